The type check that marks a type as unexpandable is meant to cover pointers, according to its own comment, yet it answers false for pointer types such as int*, for function pointers and for native unsigned int. Make it answer true for all three, so that formatting code can rely on it not to open up a raw address. Answers for every other type stay the same.

IsUnexpandable carries a comment taken from the samples: when the underlying value is a pointer, its public members should not be expanded, so all pointers are to be treated as unexpandable. The switch below it does not do that. The only pointer-like entry is ELEMENT_TYPE_I, the native signed integer, and the summary says outright that every element type outside its list returns false. An actual pointer has element type ELEMENT_TYPE_PTR, a function pointer has ELEMENT_TYPE_FNPTR, and native unsigned int has ELEMENT_TYPE_U. None of them is on that list, so the stated rule fails for exactly the types it is about.

I want the pointer question to have its own name, in the same way that arrays have IsArray. A small public extension on DkmClrType, IsUnmanagedPointer, answers true for ELEMENT_TYPE_PTR and ELEMENT_TYPE_FNPTR, and IsUnexpandable asks it first. The comment about the samples then sits directly above the check that carries it out. Two more labels in the switch would give the same result, but pointers would stay buried among the numbers, which is probably how the gap went unnoticed. Native unsigned int is a number like its signed counterpart, so it belongs in the switch next to ELEMENT_TYPE_I and not in the pointer check.

For a type int*, the element type is ELEMENT_TYPE_PTR: today IsUnexpandable gives false, and with the new check it gives true before the switch is reached. For UIntPtr, which I expect the debugger to report as ELEMENT_TYPE_U, the answer goes from false to true through the new label. IntPtr, reported as ELEMENT_TYPE_I, gives true both before and after, while IsUnmanagedPointer gives false for it because it is an integer that merely has the size of an address.

Managed references, ELEMENT_TYPE_BYREF, are the case I leave out on purpose. They are references the runtime tracks, not raw addresses, and the thing they refer to may well deserve expansion, so their answer remains false. IsExpandable needs no change either: its comment already limits expansion to arrays and values of element type object, which excludes pointers. What does have to change with the behaviour is the summary on IsUnexpandable, since its list would otherwise be wrong for the three added types.

The visible effect is that callers of IsUnexpandable get true for three more element types. Any caller that reads true as "this is a primitive with a host value" should be checked, because a pointer probably needs its own display text. A test should pin down true for ELEMENT_TYPE_PTR, ELEMENT_TYPE_FNPTR and ELEMENT_TYPE_U, still true for ELEMENT_TYPE_I, and still false for ELEMENT_TYPE_BYREF and ELEMENT_TYPE_OBJECT. It should also confirm that IsUnmanagedPointer is false for both native integers.

@@ -20,6 +20,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true for unmanaged pointers and function pointers. Native integers are plain
+        /// numbers and managed references (ELEMENT_TYPE_BYREF) are tracked by the runtime, so
+        /// neither counts as a pointer here.
+        /// </summary>
+        public static bool IsUnmanagedPointer(this Microsoft.VisualStudio.Debugger.Clr.DkmClrType type)
+        {
+            switch ((CorElementType)type.CorElementType)
+            {
+                case CorElementType.ELEMENT_TYPE_PTR:
+                case CorElementType.ELEMENT_TYPE_FNPTR:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsExpandable(this DkmClrValue value)
@@ -45,18 +62,25 @@
         }
 
         /// <summary>
-        /// Returns true for bool, char, the fixed-width signed and unsigned integers, native int
-        /// ELEMENT_TYPE_I and both floating point sizes; every other element type returns false.
+        /// Returns true for unmanaged pointers and function pointers, bool, char, the fixed-width
+        /// signed and unsigned integers, the native integers ELEMENT_TYPE_I and ELEMENT_TYPE_U,
+        /// and both floating point sizes; every other element type returns false.
         /// </summary>
         public static bool IsUnexpandable(this Microsoft.VisualStudio.Debugger.Clr.DkmClrType type)
         {
             // from samples: "However, if the underlying value is a pointer, you should not expand its public members."
             // therefore we choose to make all treatment for pointers unexpandable
+            if (type.IsUnmanagedPointer())
+            {
+                return true;
+            }
+
             switch ((CorElementType)type.CorElementType)
             {
                 case CorElementType.ELEMENT_TYPE_BOOLEAN:
                 case CorElementType.ELEMENT_TYPE_CHAR:
                 case CorElementType.ELEMENT_TYPE_I:
+                case CorElementType.ELEMENT_TYPE_U:
                 case CorElementType.ELEMENT_TYPE_I1:
                 case CorElementType.ELEMENT_TYPE_I2:
                 case CorElementType.ELEMENT_TYPE_I4:
